The customer reader always decodes the file as UTF-8 unless it starts with a byte order mark. Customer files exported without a BOM in a single-byte encoding such as ISO-8859-1 lose their umlauts. Callers need a way to name the file's encoding, while today's behaviour stays the default.

RensanixXmlReaderCustomer wraps the stream in a StreamReader built with only the stream. That constructor decodes as UTF-8 and switches encoding only when it finds a byte order mark. The XmlReader is then created over that TextReader, so it receives characters that are already decoded. An encoding named in the XML declaration therefore plays no part in how the bytes become text. Customer data is full of names and addresses with umlauts. A file saved as ISO-8859-1 without a BOM stores "Müller" with the single byte 0xFC. Decoded as UTF-8, that byte is invalid and becomes U+FFFD, so the list comes back with "M\uFFFDller" and no error is logged.

I could hand the raw stream to XmlReader.Create and let it honour the declaration. That changes how every existing customer file is decoded, including files whose declaration may be wrong or missing, so it is more than an option. Instead I add an optional trailing parameter that names the encoding to use when no BOM is present. When it is left out, the reader passes Encoding.UTF8 with BOM detection switched on. That is exactly what the one-argument StreamReader constructor does today, so the existing call with fileStream, "Root" and filename behaves as before. Because the parameter is optional and comes last, source compatibility holds.

Detection stays on in both cases. A file with a UTF-8 BOM is still read as UTF-8 even if a caller passes ISO-8859-1, which is the safer choice. With ISO-8859-1 passed and no BOM, the byte 0xFC decodes to "ü" and the customer name comes through intact. The new parameter needs the System.Text import. The method's summary and the comment above the using statement have to say how the fallback works. The remark that disposing the reader closes the stream still holds.

A test should read the same customer list twice, once encoded in ISO-8859-1 without a BOM and once in UTF-8 with a BOM. It should pin down that the name survives in the first case only when the encoding is given, and in the second case with or without it. A third case should confirm that leaving the argument out still decodes UTF-8 without a BOM correctly.

@@ -13,6 +13,7 @@
     using System.Xml;
     using System.Xml.Serialization;
     using System.IO;
+    using System.Text;
     using System.Collections.Generic;
     using System.Collections.Concurrent;
 
@@ -42,19 +43,21 @@
         /// <summary>
         /// Parses a list of customers whose root element is named by xmlRootElement;
         /// errorInfoOrFilename only labels the log line on failure. Returns null, not an empty
-        /// list, when parsing fails.
+        /// list, when parsing fails. fallbackEncoding decodes files that carry no byte order mark,
+        /// such as single-byte exports; when it is omitted such files are read as UTF-8.
         /// </summary>
         public static async Task<List<Customer>> RensanixXmlReaderCustomer(
             Stream xmlDataStream,
             string xmlRootElement,
-            string errorInfoOrFilename)
+            string errorInfoOrFilename,
+            Encoding fallbackEncoding = null)
         {
             // Stays null unless Deserialize completes, which is how a failure reaches the caller.
             List<Customer> returnValue = null;
 
-            // Disposing this reader also closes xmlDataStream, so the caller cannot reuse the
-            // stream afterwards.
-            using (var reader = new StreamReader(xmlDataStream))
+            // A byte order mark still wins over fallbackEncoding. Disposing this reader also
+            // closes xmlDataStream, so the caller cannot reuse the stream afterwards.
+            using (var reader = new StreamReader(xmlDataStream, fallbackEncoding ?? Encoding.UTF8, true))
             {
                 // The parse runs on a pool thread and is awaited inside the using block, so the
                 // StreamReader stays open for the whole parse.
